The level conditions window rushes its opening, and the more conditions a level has, the less time the player gets to read them. The title and items arrive much earlier than their written schedule, the background's springy growth never shows, and the window starts closing a fixed second after it starts, whatever is still arriving. With five conditions the last one is still appearing at that moment. The opening should play at its written pace, and every level's conditions should then stay fully visible for one second before the window closes. Closing early should still look clean.

The window has two clocks that know nothing of each other. Show builds a tween sequence whose length depends on how many items there are, and CloseTimeout waits a flat 1.0 second from Start before calling Close. Nothing ties the second clock to the first, so the reading time is whatever happens to be left over once the opening has run.

The opening itself is also not what it appears to be. The line that grows the background to (200, 250) ends with SetEase(Ease.OutBack), but the call sits outside the parenthesis of Insert. Insert returns the sequence, so the ease lands on the whole sequence and not on the growth tween. DOTween then bends the entire timeline with OutBack, as if the opening were one single animation.

That has two visible effects. OutBack with its default overshoot first reaches its end value at about 37% of the duration, so every part of the opening is played back in roughly the first third of its nominal length. And the growth tween keeps the default ease, so the background never springs past its height, which is almost certainly what the author wanted when writing OutBack next to that size.

Three items make a good example. The third is inserted at 1.2s and runs for 1s, so the nominal length is 2.2s. Under the bent timeline everything has arrived at about 0.81s, and the first item, written to begin at 0.6s, begins at about 0.14s. Closing begins at 1.0s, which leaves just under 0.2s with all three conditions fully shown.

The leftover shrinks as the list grows. A single item gives a nominal 1.6s, done at about 0.59s, so there is some 0.4s to read it. Five items give 2.8s, done at about 1.04s, which is already after the close has begun. The levels with the most to read get the least time, and that is the wrong way round.

Moving the parenthesis alone would make things worse. The schedule would then be honest, but with three items the opening would need its real 2.2s while the close still started at 1.0s, before the third item had even begun to fade in. The ease and the timer have to be corrected together, and that is why I treat this as one rework of the window's timeline.

For the timer, the obvious cheap fix is a larger constant, but no constant suits both one item and five. I could also compute the opening's length from the item count, but that repeats the arithmetic Show already performs and would drift as soon as someone changes a duration. The sequence knows its own length, so I keep it in a field, and the coroutine waits for its completion and then for a separate hold. Another route is to close from the sequence's own completion callback, but then finishing the opening early would itself trigger a close, which I do not want.

I keep the coroutine starting in Start. Show has probably run by then, since the manager obtains the window from its own Show call, but I do not want the close to depend on that order. If there is no sequence yet when the coroutine runs, it waits only for the hold and closes after one second, which is exactly what the present timer does. So the window cannot hang open for want of an opening.

With the new lines, three items finish at 2.2s and the close begins at about 3.2s. One item finishes at 1.6s and closes at about 2.6s, and five finish at 2.8s and close at about 3.8s. The hold is one second in each case. The window does stay up longer than today, and that is the point, but anything that times itself against the old one-second close would notice. The manager only casts the result of Show to this type, so nothing in that call changes.

If every condition is skipped, the item list is empty and the title is the last thing to settle, at 1.1s. The close then begins at about 2.1s. The sequence gives that length without a special case, which is another reason to prefer it over a formula built around the last item.

A longer opening makes it more likely that something closes the window while it is still arriving. In that case the opening tweens and the closing tweens would pull the same background and title in opposite directions. So CloseAnimation first brings the opening to its end. I prefer Complete to Kill here, because killing would leave items stuck half transparent and oversized while their icons fly off. On the ordinary path the opening has already finished by then, and calling Complete on a finished tween does nothing. Whether Close in the base class copes with being called a second time by the timer after an early close still has to be checked; that risk exists with the present timer too.

In Show I split the work into one step each for background, title and items, all inserting into the same sequence. With the growth tween built on its own, its ease can no longer slide onto the sequence by a misplaced bracket. The growth now overshoots by about a tenth, so the height climbs to roughly 275 before settling at 250. The durations and offsets keep their present values but get names, since a reader now needs to see how opening and hold add up.

Some comments need care as well. The header says the window closes one second after Start, and so does the remark in Start, and both become false. The note above the item loop, which says the third item starts at 1.2s, is only true of the insert positions today and becomes true on screen. The remark on the background sizes stays correct, and I add the spring to it.

A play mode test should pin the timing for different list lengths. With one, three and five conditions, the last item's CanvasGroup should reach full alpha at about 1.6s, 2.2s and 2.8s, and the close should begin one second later each time. A second test should look at the first item shortly before 0.6s and find it still at alpha 0, which fails under the present ease. A third should close the window at around 0.5s and check that the items jump to full alpha and normal scale before the icons leave.

@@ -1,7 +1,8 @@
 /*
  * Presents a level's conditions as items under a title on a stretching background, skipping type
- * -1. Show grows the background and scales in the title and items; one second after Start the
- * window closes itself, flying each item's icon to the matching slot of
+ * -1. Show grows the background and scales in the title and items. Once that intro has finished
+ * the window holds for a second, however many items there are, and then closes itself, flying
+ * each item's icon to the matching slot of
  * LevelScreen.conditionPanel, then collapsing the background and running the callback.
  */
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 using UnityEngine.UI;
 
 public class LevelConditionWindow : WindowController {
+    // Intro timeline, in seconds. The background stretches, then grows; the title and the first
+    // item come in while it is still growing, and the other items follow one by one.
+    private const float BgStretchDuration = 0.4f;
+    private const float BgGrowDuration = 0.4f;
+    private const float ContentDelay = 0.6f;
+    private const float TitleDuration = 0.5f;
+    private const float ItemDuration = 1f;
+    private const float ItemInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds the finished window stays on screen before it starts to close.
+    /// </summary>
+    private const float HoldDuration = 1f;
+
     [SerializeField]
     private Image _bg;
 
@@ -24,6 +39,12 @@
 
     private LevelData _levelData;
     private System.Action _callback;
+
+    /// <summary>
+    /// The intro started by Show; the close timer waits for it, so its length sets when the
+    /// window closes.
+    /// </summary>
+    private Sequence _showSequence;
 
     /// <summary>
     /// Filled in condition order; an item's index here picks its conditionPanel icon slot when
@@ -59,7 +80,8 @@
         emptyAlpha.a = 0;
         _bg.color = emptyAlpha;
         // The background starts at alpha 0 with a size delta of (-1800, 1); Show tweens it to
-        // (200, 1) in 0.4s, then to (200, 250) over the next 0.4s.
+        // (200, 1) in 0.4s, then to (200, 250) over the next 0.4s, springing a little past that
+        // height before it settles.
         _bg.GetComponent<RectTransform>().sizeDelta = new Vector2(-1800f, 1f);
         _title.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
         _title.alpha = 0;
@@ -73,35 +95,59 @@
     public override void Show() {
         base.Show();
 
-        var seq = DOTween.Sequence();
-        seq.Insert(0, _bg.DOFade(1, 0.4f));
-        seq.Insert(0, _bg.GetComponent<RectTransform>().DOSizeDelta(new Vector2(200, 1), 0.4f));
-        seq.Insert(0.4f, _bg.GetComponent<RectTransform>().DOSizeDelta(new Vector2(200, 250), 0.4f)).SetEase(Ease.OutBack);
+        _showSequence = DOTween.Sequence();
+        InsertBackgroundIntro(_showSequence);
+        InsertTitleIntro(_showSequence);
+        InsertItemsIntro(_showSequence);
+    }
 
-        seq.Insert(0.6f, _title.GetComponent<RectTransform>().DOScale(Vector3.one, .5f));
-        seq.Insert(0.6f, _title.DOFade(1, 0.5f));
+    private void InsertBackgroundIntro(Sequence seq) {
+        var rect = _bg.GetComponent<RectTransform>();
+        // The ease belongs to this tween alone; set on the sequence it would bend the timing of
+        // the whole intro.
+        var grow = rect.DOSizeDelta(new Vector2(200, 250), BgGrowDuration).SetEase(Ease.OutBack);
 
+        seq.Insert(0, _bg.DOFade(1, BgStretchDuration));
+        seq.Insert(0, rect.DOSizeDelta(new Vector2(200, 1), BgStretchDuration));
+        seq.Insert(BgStretchDuration, grow);
+    }
+
+    private void InsertTitleIntro(Sequence seq) {
+        seq.Insert(ContentDelay, _title.GetComponent<RectTransform>().DOScale(Vector3.one, TitleDuration));
+        seq.Insert(ContentDelay, _title.DOFade(1, TitleDuration));
+    }
+
+    private void InsertItemsIntro(Sequence seq) {
         // Items start 0.3s apart from 0.6s, e.g. the third at 1.2s, each fading in and scaling
         // from 2 to 1 over 1s.
-        var dt = 0f;
+        var start = ContentDelay;
         foreach (var item in _items) {
-            seq.Insert(0.6f + dt, item.GetComponent<CanvasGroup>().DOFade(1, 1f));
-            seq.Insert(0.6f + dt, item.GetComponent<RectTransform>().DOScale(Vector3.one, 1f));
-            dt += 0.3f;
+            seq.Insert(start, item.GetComponent<CanvasGroup>().DOFade(1, ItemDuration));
+            seq.Insert(start, item.GetComponent<RectTransform>().DOScale(Vector3.one, ItemDuration));
+            start += ItemInterval;
         }
     }
 
     private void Start() {
-        // The timer starts at Start, so the close begins one second later.
+        // The timer covers the rest of the intro plus the hold, so it can start right away.
         StartCoroutine(CloseTimeout());
     }
 
     private System.Collections.IEnumerator CloseTimeout() {
-        yield return new WaitForSeconds(1.0f);
+        // If Show has not run yet there is no intro to wait for, only the hold.
+        if (_showSequence != null) {
+            yield return _showSequence.WaitForCompletion();
+        }
+        yield return new WaitForSeconds(HoldDuration);
         Close();
     }
 
     protected override void CloseAnimation(System.Action onAnimateComplete) {
+        // A close during the intro jumps to its end, so the two never animate the same objects.
+        if (_showSequence != null) {
+            _showSequence.Complete();
+        }
+
         var seq = DOTween.Sequence();
         float dt = 0;
         // Item i's text fades and its icon grows to 1.5 from dt, moves to icon slot i from dt+0.3
